The tutorial hint on a swipe note always appears 100 ticks after its judge window opens, so a tutorial cannot prompt the player sooner or give them longer to react. Let calling code choose that delay per note, with today's timing kept for notes that leave it alone.

The timing of the hint lives in _hintOffset, a private field fixed at -100f. Its comment says the hint fires 100 ticks after Combo because the offset is negative. Nothing outside the class can reach the field, so every swipe note in a tutorial gets the same wait. That suits one pace of teaching, but a slow introductory step may want the prompt at the opening of the window or even ahead of it, and a practice step may want it later.

I add a public HintDelay property next to Direction. AerationNote already casts the controller to MarkStarHitSlip and sets Direction on it, so a second settable property fits the way this class is configured and leaves the constructor as it is. Making _hintOffset itself public would be shorter, but its sign reads backwards: a caller wanting a longer wait would have to pass a more negative number. The property therefore speaks in ticks after Combo and flips the sign on the way in and out, while the stored field keeps the meaning it has now.

Take a note whose Combo is 900. Today the hint is due at beat 1000, and it stays there when HintDelay is not touched, since the field still starts at -100f and the getter reports 100. With HintDelay set to 40 the field holds -40 and the hint is due at 940. With -60 the field holds 60 and the hint is due at 840, before the window opens.

I leave negative delays allowed, because an early prompt is a sensible use. The hint probably still needs the note to be current, so a very early value may show later than asked, and the property comment should say so. The field comment also needs to call 100 ticks a default. A test should pin the untouched value at 100, a round trip through the property, and the first beat at which the hint shows for a positive, a zero and a negative delay.

@@ -37,7 +37,9 @@
 		/// </summary>
 		private PlayMode2 _direction;
 		/// <summary>
-		/// The hint fires 100 ticks after Combo rather than at it, because the offset is negative.
+		/// Added to the current beat before it is compared with Combo, so a negative offset delays
+		/// the hint. By default the hint fires 100 ticks after Combo; HintDelay changes this and
+		/// takes the opposite sign.
 		/// </summary>
 		private float _hintOffset = -100f;
 
@@ -463,5 +465,16 @@
 			get { return _direction; }
 			set { _direction = value; }
 		}
+
+		/// <summary>
+		/// Ticks from Combo to the tutorial hint, 100 unless set. Zero shows the hint as the judge
+		/// window opens, and a negative value shows it earlier, provided the note is already
+		/// current by then. Tick keeps the value, and it has no effect outside tutorials.
+		/// </summary>
+		public float HintDelay
+		{
+			get { return -_hintOffset; }
+			set { _hintOffset = -value; }
+		}
 	}
 }
